The snowman door depends on two inspector arrays. objects must hold seven pieces, and items must hold entries 1 to 6, each with a Collider. When either is set up wrong, nothing says so. The first use of a piece fails with a bare index-out-of-range or null-reference exception, often after the piece has already been taken from the inventory, which can leave the room unsolvable.

Setup mistakes should be reported clearly when the scene starts, naming the array slot and the snowman piece involved. A misconfigured room should refuse to take items rather than swallow them and then crash.

Today AddedItems finds the active item by name and calls ExtractItem on the active cell before touching either array. Only then does it touch objects[n] and items[n+1]. CheckObjects then reads objects[0] on every call, and reads objects[1] through objects[6] only as long as the earlier ones are active. The doc comments say how many entries are needed, but nothing checks it. An objects array with six entries, an empty slot, or an item in items[1..6] without a Collider shows up only as an exception in the middle of a player action. The message says nothing about which piece or which slot is at fault.

Ordering makes this worse than a bad message. Suppose items[3] has no Collider and the player uses EyeLeft. The branch extracts EyeLeft, activates objects[2], and then throws a NullReferenceException on GetComponent<Collider>().enabled. EyeLeft is gone from the inventory and items[3] never becomes clickable, so the puzzle is stuck. Now suppose objects has only six entries and the player uses Bucket. The Bucket is consumed and objects[0] shows, but CheckObjects stops at the inactive objects[1], so nothing throws yet. Once objects[0] through objects[5] are all active, CheckObjects throws IndexOutOfRangeException on objects[6], and it throws again on every later call.

I want two things. First, each setup mistake is reported once, at Start, in a message that names the array, the index and the snowman piece. Second, AddedItems does nothing while such a mistake exists. It should not extract an item it cannot place. To name pieces I add a PieceCount of 7 and a PieceNames table in the same order as the branches: Bucket, Carrot, EyeLeft, EyeRight, ButtonTop, ButtonBottom, Broom. objects[i] belongs to PieceNames[i], and items[i] is unlocked by PieceNames[i - 1]. That is the mapping the existing comments describe.

The check runs from Start, right after gameManager is found. Start has to run before AddedItems can work at all, because gameManager is assigned there. It checks that objects exists, has at least seven entries, and has no unassigned entry among the first seven. It checks that items has at least seven entries and that entries 1 to 6 are assigned and carry a Collider. items[0] is left alone, as documented, because the code never touches it. A small SetupError helper logs through Debug.LogError with the component as context, so clicking the message highlights the object in the Hierarchy. It also raises a hasSetupErrors flag.

I keep the flag false by default instead of a "valid" flag that defaults to false. That way a component whose Start has not run yet behaves exactly as it does now. AddedItems checks the flag first. If it is set, it logs one short error saying the active item stays in the inventory, and it returns before the door-state test. I considered guarding each branch or adding bounds checks inside CheckObjects. That would mean seven nearly identical guards. It would also still allow ExtractItem to run before the failure is noticed, which is the real harm. One early refusal covers every branch and CheckObjects together, because CheckObjects is only called from AddedItems.

That refusal changes two comments. The summary above AddedItems says CheckObjects always runs, and the closing comment says it runs on every call. Both now have to mention the setup-error exception. The items and objects summaries should also say that gaps are reported at start.

Correctly configured rooms are unaffected. In the existing room tests both arrays are built with seven entries, every objects entry is assigned, and every items entry comes from Item(...) and has its Collider disabled, so the Collider exists. Nothing is logged there, the flag stays false, and AddedItems behaves as before. That matters because an unexpected Debug.LogError would probably fail those tests. With objects set to six entries, Start logs "…Door088SnowmenItems.objects needs 7 entries but has 6." Using the Bucket then logs the refusal and leaves the Bucket in the inventory. Before, the Bucket was consumed, and no exception followed until objects[0] through objects[5] were all active.

A test should pin down three cases. The standard seven-piece setup produces no error. A six-entry objects array produces the Start error, and a later AddedItems with the Bucket leaves the inventory unchanged and the door closed. Removing the Collider from items[3] produces an error naming items[3] and EyeLeft.

@@ -14,27 +14,80 @@
     public RoomController controller;
     /// <summary>
     /// Used from index 1 to 6: items[n] has its collider enabled after the piece that shows
-    /// objects[n-1]. items[0] is not touched by this code.
+    /// objects[n-1]. items[0] is not touched by this code. A missing entry or one without a
+    /// Collider is reported at Start and blocks AddedItems.
     /// </summary>
     public GameObject[] items;
     /// <summary>
     /// Needs at least seven entries, one per accepted piece, in the order of the branches below;
-    /// CheckObjects reads all seven.
+    /// CheckObjects reads all seven. A shorter array or an unassigned entry is reported at Start
+    /// and blocks AddedItems.
     /// </summary>
     public GameObject[] objects;
+
+    // Pieces in the order of the branches in AddedItems; objects[i] belongs to PieceNames[i].
+    private const int PieceCount = 7;
+    private static readonly string[] PieceNames =
+        { "Bucket", "Carrot", "EyeLeft", "EyeRight", "ButtonTop", "ButtonBottom", "Broom" };
+    private bool hasSetupErrors;
     
         
     void Start()
     {
         gameManager = GameObject.FindGameObjectWithTag ("GameManager").GetComponent<GameManager>();
+        ReportSetupErrors();
+    }
+
+    private void ReportSetupErrors()
+    {
+        if (objects == null || objects.Length < PieceCount)
+        {
+            SetupError("objects needs " + PieceCount + " entries but has " + (objects == null ? 0 : objects.Length));
+        }
+        else
+        {
+            for (int i = 0; i < PieceCount; i++)
+            {
+                if (objects[i] == null)
+                    SetupError("objects[" + i + "] for " + PieceNames[i] + " is not assigned");
+            }
+        }
+
+        if (items == null || items.Length < PieceCount)
+        {
+            SetupError("items needs " + PieceCount + " entries but has " + (items == null ? 0 : items.Length));
+        }
+        else
+        {
+            for (int i = 1; i < PieceCount; i++)
+            {
+                if (items[i] == null)
+                    SetupError("items[" + i + "], unlocked by " + PieceNames[i - 1] + ", is not assigned");
+                else if (items[i].GetComponent<Collider>() == null)
+                    SetupError("items[" + i + "] (" + items[i].name + "), unlocked by " + PieceNames[i - 1] + ", has no Collider");
+            }
+        }
+    }
+
+    private void SetupError(string message)
+    {
+        hasSetupErrors = true;
+        Debug.LogError(gameObject.name + ": Door088SnowmenItems." + message + ".", this);
     }
 	
 	/// <summary>
 	/// Only the first matching name applies. Any other item, or no active item, changes nothing
-	/// here, but CheckObjects still runs.
+	/// here, but CheckObjects still runs. If Start reported setup errors, nothing runs and the
+	/// active item stays in the inventory.
 	/// </summary>
 	public void AddedItems()
     {
+        if (hasSetupErrors)
+        {
+            Debug.LogError(gameObject.name + ": Door088SnowmenItems is not set up correctly (see the errors logged at start), so the active item is left in the inventory.", this);
+            return;
+        }
+
         if (gameManager.GetDoorState() == GameManager.DoorState.Closed)
         {
             var activeItem = gameManager.GetInventoryController().GetActiveItem();
@@ -92,8 +145,8 @@
             }
         }
 
-        // Runs on every call whatever the door state, so once all seven objects are active, each
-        // later call repeats OpenDoor and the PlayerPrefs writes.
+        // Runs on every call without setup errors, whatever the door state, so once all seven
+        // objects are active, each later call repeats OpenDoor and the PlayerPrefs writes.
         CheckObjects();
     }
 
